The knowledge of which order list and which show/hide map belong to dashboard, desktop, hud and hudViews is spelled out separately in every read, every write and the clone of the charm presentation settings. These copies do not even agree on what the last, unnamed case means: reads end at hudViews, writes end at dashboard. A location missed in one of them would silently use another location's data. We want that pairing stated once and followed everywhere. This is a cleanup only: results, exceptions, the settings' property names and saved data must stay as they are.

The rules here are about four locations, each with an order list and an override map on the settings object. What bothers me is that the link between a location name and its two collections has no home. Location only turns a name into its canonical spelling; the step from that spelling to a property is written out again in OrderFor, OverridesFor, SetOverride and SetOrder, and a fifth time, in object initializer form, in Clone.

The copies are also not shaped alike. OrderFor and OverridesFor test for Dashboard, Desktop and Hud, and let whatever remains mean hudViews. SetOverride and SetOrder test for Desktop, Hud and HudViews, and let whatever remains mean dashboard. With exactly four names this is correct today, because Location throws for anything else, so the remainder is always the one name left untested.

It stops being correct as soon as a fifth name is accepted by Location and one chain is overlooked. Reading that location would hand back the hudViews list, while writing it would replace the dashboard list, and neither would complain. Clone would lose the new collections just as quietly. That is the real cost of the duplication, more than the extra lines, and it is why I want a structure in which a location cannot be half known.

There is a smaller awkwardness in the readers as well: they call Location again in each arm of the conditional. Take OrderFor(settings, "HUD"). Location gives "hud", which is not Dashboard; it is called again and the result is not Desktop; it is called a third time and matches Hud, so settings.HudOrder comes back. The answer is right, but the same normalization runs three times to reach it.

My plan is a small private table with one entry per location. An entry holds the canonical name and four delegates: read the order, write the order, read the overrides, write the overrides. A single lookup finds the entry ignoring case and throws when there is none. Every method that needs a location's data asks for the entry and uses it, so no chain is left with a silent last branch.

With that in place, OrderFor(settings, "HUD") does one lookup, reaches the entry named "hud" and returns settings.HudOrder, the same list instance as before. An unknown name such as "sidebar" finds no entry and throws ArgumentException with the text "Unknown charm location" and the parameter name location, which is what Location throws now. Null behaves the same way, since the comparer simply finds it unequal to every name.

I considered keeping the chains and only normalizing once at the top of each method. That removes the repeated calls but leaves four separate mappings and the two conflicting fallbacks, so the main weakness survives. Moving the storage into one dictionary keyed by location would be the shortest code, but the eight properties carry setting attributes and are presumably what gets saved. The migration code also reads and assigns DashboardOrder, DesktopOverrides and others directly. The properties therefore have to stay exactly as they are, and delegates over them are the compatible route.

The read delegates accept null settings and use the same null-conditional access the readers use now. OrderFor and OverridesFor can then keep their promise that a missing collection, or missing settings, yields a new empty one, while an existing collection is returned live. The lookup happens before the settings are touched, so null settings with an unknown location still throw instead of returning an empty list.

In the writers the order of the checks matters. SetOverride examines its value before it normalizes the location, and SetOrder rejects invalid keys first too, so a call that is wrong in two ways reports the earlier problem. I keep the lookup at the point where the location is normalized today, after those checks. Both methods still assign a replacement collection rather than editing the stored one.

As an example for the writers, suppose HudOverrides holds "Charm:Aria" mapped to "show" and someone calls SetOverride with "HUD", "charm:aria" and null. At present the name becomes "hud", CopyMap gives a copy that ignores key case, the entry is removed, and the empty map is assigned through the Hud branch. Afterwards the same copy and the same removal happen, and the "hud" entry writes the empty map to HudOverrides. The map that was there before keeps its one entry in both versions.

Clone becomes a walk over the table. SchemaVersion is still taken from the source, or 1 when there is none. For each entry it writes a new list built from the source's order, or an empty one if that is missing, and a CopyMap of the overrides. That covers the same eight collections as the initializer, and a location added to the table later is cloned without anyone having to remember it.

Resolve has one more piece of the same repetition. It builds a dictionary with the case-ignoring comparer and copies the overrides into it pair by pair, which is precisely what CopyMap does. Calling CopyMap there keeps the documented rule that the later of two keys differing only in case wins, because it assigns through the indexer in the same enumeration order.

I keep Location itself, with its signature, as a thin step that returns the name of the entry found. The class is partial, so another part probably could call it, and its contract of returning the canonical constant still holds. The static table only needs the constants and lambdas to initialize; the comparer is used later, at lookup time, so initialization order poses no problem. The description at the top of the source credits Location with selecting the pair, so that text has to follow the new arrangement.

Tests should pin the pairing down for all four locations: give each list and map distinct content, then check that reading by a name in unusual case, such as "HUDVIEWS", returns the matching property's own instance. Writing to one location should leave the other seven collections untouched. A clone should hold equal content in separate instances, and a clone of null should have version 1 and eight empty collections. An unknown location should throw from both readers even with null settings, and from both writers once their other arguments are valid.

@@ -1,10 +1,11 @@
 /*
  * Stores per-surface presentation settings and resolves them against a catalog of items for four
  * locations: dashboard, desktop, hud and hudViews. Each location has its own order list and
- * show/hide override map. Location normalizes a location name and selects the matching pair, and
- * Key and IsKey define the "kind:id" keys that every list, map and item must use. Resolve filters,
- * ranks and decides visibility for a catalog. SetOverride and SetOrder validate their input and
- * replace a location's collection instead of editing it, and Clone copies all collections.
+ * show/hide override map. The Slots table ties each location name to its pair, SlotFor finds the
+ * entry for a name in any case, and Location gives the canonical spelling. Key and IsKey define
+ * the "kind:id" keys that every list, map and item must use. Resolve filters, ranks and decides
+ * visibility for a catalog. SetOverride and SetOrder validate their input and replace a location's
+ * collection instead of editing it, and Clone copies the collections of every table entry.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,62 @@
         /// Matches ignoring case and returns the canonical constant, e.g. "HUDVIEWS" gives
         /// "hudViews". Null or any other name throws ArgumentException.
         /// </summary>
-        private static string Location(string? location)
-        {
-            if (Comparer.Equals(location, Desktop)) return Desktop;
-            if (Comparer.Equals(location, Dashboard)) return Dashboard;
-            if (Comparer.Equals(location, Hud)) return Hud;
-            if (Comparer.Equals(location, HudViews)) return HudViews;
+        private static string Location(string? location) => SlotFor(location).Name;
+
+        /// <summary>
+        /// Ties one canonical location name to its order list and override map. The readers return
+        /// the stored collection itself, or null when the settings or the collection are missing.
+        /// </summary>
+        private sealed class LocationSlot
+        {
+            public string Name { get; }
+            public Func<CharmPresentationSettings?, List<string>?> ReadOrder { get; }
+            public Action<CharmPresentationSettings, List<string>> WriteOrder { get; }
+            public Func<CharmPresentationSettings?, Dictionary<string, string>?> ReadOverrides { get; }
+            public Action<CharmPresentationSettings, Dictionary<string, string>> WriteOverrides { get; }
+
+            public LocationSlot(
+                string name,
+                Func<CharmPresentationSettings?, List<string>?> readOrder,
+                Action<CharmPresentationSettings, List<string>> writeOrder,
+                Func<CharmPresentationSettings?, Dictionary<string, string>?> readOverrides,
+                Action<CharmPresentationSettings, Dictionary<string, string>> writeOverrides)
+            {
+                Name = name;
+                ReadOrder = readOrder;
+                WriteOrder = writeOrder;
+                ReadOverrides = readOverrides;
+                WriteOverrides = writeOverrides;
+            }
+        }
+
+        /// <summary>
+        /// The only place that pairs a location with its settings properties. A new location needs
+        /// an entry here and nothing else in this class.
+        /// </summary>
+        private static readonly LocationSlot[] Slots =
+        {
+            new LocationSlot(Dashboard,
+                s => s?.DashboardOrder, (s, order) => s.DashboardOrder = order,
+                s => s?.DashboardOverrides, (s, map) => s.DashboardOverrides = map),
+            new LocationSlot(Desktop,
+                s => s?.DesktopOrder, (s, order) => s.DesktopOrder = order,
+                s => s?.DesktopOverrides, (s, map) => s.DesktopOverrides = map),
+            new LocationSlot(Hud,
+                s => s?.HudOrder, (s, order) => s.HudOrder = order,
+                s => s?.HudOverrides, (s, map) => s.HudOverrides = map),
+            new LocationSlot(HudViews,
+                s => s?.HudViewsOrder, (s, order) => s.HudViewsOrder = order,
+                s => s?.HudViewsOverrides, (s, map) => s.HudViewsOverrides = map)
+        };
+
+        /// <summary>
+        /// Finds the table entry ignoring case. Null or an unknown name throws ArgumentException.
+        /// </summary>
+        private static LocationSlot SlotFor(string? location)
+        {
+            foreach (var slot in Slots)
+                if (Comparer.Equals(slot.Name, location)) return slot;
             throw new ArgumentException("Unknown charm location", nameof(location));
         }
 
@@ -109,22 +160,14 @@
         {
             // Returns the settings' own list when there is one, so changing it changes the
             // settings. Only a missing list gives a fresh empty one.
-            var value = Location(location) == Dashboard ? settings?.DashboardOrder
-                : Location(location) == Desktop ? settings?.DesktopOrder
-                : Location(location) == Hud ? settings?.HudOrder
-                : settings?.HudViewsOrder;
-            return value ?? new List<string>();
+            return SlotFor(location).ReadOrder(settings) ?? new List<string>();
         }
 
         public static Dictionary<string, string> OverridesFor(CharmPresentationSettings? settings, string location)
         {
             // Same as OrderFor: the live map when present, a new empty one otherwise. An unknown
             // location throws.
-            var value = Location(location) == Dashboard ? settings?.DashboardOverrides
-                : Location(location) == Desktop ? settings?.DesktopOverrides
-                : Location(location) == Hud ? settings?.HudOverrides
-                : settings?.HudViewsOverrides;
-            return value ?? new Dictionary<string, string>();
+            return SlotFor(location).ReadOverrides(settings) ?? new Dictionary<string, string>();
         }
 
         public static string Key(string kind, string id)
@@ -175,8 +218,7 @@
 
             // The copy ignores key case; if two keys differ only in case, the later one's value
             // wins.
-            var values = new Dictionary<string, string>(Comparer);
-            foreach (var kv in overrides) values[kv.Key] = kv.Value;
+            var values = CopyMap(overrides);
 
             var seen = new HashSet<string>(Comparer);
             // Null items, other locations, invalid keys and repeated keys (only the first is kept)
@@ -217,13 +259,10 @@
             value = value?.ToLowerInvariant();
             if (value != null && value != "show" && value != "hide")
                 throw new ArgumentException("Override must be show, hide or Default", nameof(value));
-            location = Location(location);
-            var map = CopyMap(OverridesFor(settings, location));
+            var slot = SlotFor(location);
+            var map = CopyMap(slot.ReadOverrides(settings));
             if (value == null) map.Remove(key); else map[key] = value;
-            if (location == Desktop) settings.DesktopOverrides = map;
-            else if (location == Hud) settings.HudOverrides = map;
-            else if (location == HudViews) settings.HudViewsOverrides = map;
-            else settings.DashboardOverrides = map;
+            slot.WriteOverrides(settings, map);
         }
 
         public static void SetOrder(CharmPresentationSettings? settings, string location, IEnumerable<string>? keys)
@@ -235,11 +274,7 @@
             // case, and null keys give an empty order.
             if (list.Any(x => !IsKey(x))) throw new ArgumentException("Invalid presentation item key", nameof(keys));
             list = list.Distinct(Comparer).ToList();
-            location = Location(location);
-            if (location == Desktop) settings.DesktopOrder = list;
-            else if (location == Hud) settings.HudOrder = list;
-            else if (location == HudViews) settings.HudViewsOrder = list;
-            else settings.DashboardOrder = list;
+            SlotFor(location).WriteOrder(settings, list);
         }
 
         /// <summary>
@@ -258,17 +293,15 @@
         /// Copies every list and map, so editing the clone never touches the source; the copied
         /// maps ignore key case even if the source's did not.
         /// </summary>
-        public static CharmPresentationSettings Clone(CharmPresentationSettings? source) => new CharmPresentationSettings
-        {
-            SchemaVersion = source?.SchemaVersion ?? 1,
-            DashboardOrder = new List<string>(source?.DashboardOrder ?? new List<string>()),
-            DesktopOrder = new List<string>(source?.DesktopOrder ?? new List<string>()),
-            HudOrder = new List<string>(source?.HudOrder ?? new List<string>()),
-            HudOverrides = CopyMap(source?.HudOverrides),
-            HudViewsOrder = new List<string>(source?.HudViewsOrder ?? new List<string>()),
-            HudViewsOverrides = CopyMap(source?.HudViewsOverrides),
-            DashboardOverrides = CopyMap(source?.DashboardOverrides),
-            DesktopOverrides = CopyMap(source?.DesktopOverrides)
-        };
+        public static CharmPresentationSettings Clone(CharmPresentationSettings? source)
+        {
+            var clone = new CharmPresentationSettings { SchemaVersion = source?.SchemaVersion ?? 1 };
+            foreach (var slot in Slots)
+            {
+                slot.WriteOrder(clone, new List<string>(slot.ReadOrder(source) ?? new List<string>()));
+                slot.WriteOverrides(clone, CopyMap(slot.ReadOverrides(source)));
+            }
+            return clone;
+        }
     }
 }
